Brief boosters have sound ids for being selected and deselected, but none for the moment they take effect, while the in-game boosters already have ids for all three. Give each of the three brief boosters its own effect sound id, leaving every existing id unchanged.

BOOSTER_SOUNDS starts at 4001, and its summary describes Select, Deselect and Execute groups for five boosters, followed by brief-booster groups that cover only 4016 to 4018 and 4019 to 4021. The enum ends at BriefBoosterDeselectRandomColorTilebombs. So a brief booster can sound when it is picked or unpicked, but there is no id for when its tilebombs actually arrive. Code that wants one has to borrow an unrelated sound or pass a bare number, which defeats the point of having the enum.

I add a third group of three, with Execute in the names because the summary already uses that word for the same stage of the other boosters. It goes at the very end, in the order surround, line, color that the Deselect group uses. Placing it next to the other Execute entries would look tidy, but these members are numbered implicitly, so every brief-booster value after it would shift. That matters because BoosterManager casts BriefBoosterDeselectRandomLineTilebombs to int and hands it to AudioManager.PlaySound, and sound data is probably keyed by the same numbers. One shared id for all three would be smaller, but it would stop each booster from having its own sound, as it does for selecting and deselecting.

With the present lines, BriefBoosterDeselectRandomLineTilebombs is 4020 and the last id is 4021; nothing has the value 4022. With the new lines, 4020 and 4021 keep their meaning, and the surround, line and color effects become 4022, 4023 and 4024. The spacing of 3 carries on, so the line tilebomb sounds are 4017, 4020 and 4023. The summary has to change as well, since it lists only two brief-booster ranges and its opening sentence speaks of the Execute group as if only the five boosters had one.

Declaring ids plays nothing by itself. Someone still has to assign clips to the new numbers and call PlaySound where a brief booster fires, and how AudioManager treats an id without a clip still has to be checked before that call goes in. A small test should pin the three new values, the old end value of 4021, and the gap of 3 between matching Select, Deselect and Execute members.

@@ -152,9 +152,11 @@
 public enum BOOSTER_SOUNDS
 {
 	/// <summary>
-	/// The Select, Deselect and Execute groups list the same five boosters in the same order, so
-	/// matching sounds are 5 apart. For example, ShuffleBoard is 4002, 4007 and 4012. The
-	/// brief-booster groups that follow are 3 apart: 4016 to 4018, then 4019 to 4021.
+	/// The game-booster Select, Deselect and Execute groups list the same five boosters in the same
+	/// order, so matching sounds are 5 apart. For example, ShuffleBoard is 4002, 4007 and 4012.
+	/// The brief-booster Select, Deselect and Execute groups that follow list the same three
+	/// boosters in the same order, so matching sounds are 3 apart: 4016 to 4018, 4019 to 4021,
+	/// then 4022 to 4024. For example, RandomLineTilebombs is 4017, 4020 and 4023.
 	/// </summary>
 	GameBoosterSelectDestroyObject = 4001,
 	GameBoosterSelectShuffleBoard,
@@ -180,5 +182,13 @@
 	
 	BriefBoosterDeselectRandomSurroundTilebombs,
 	BriefBoosterDeselectRandomLineTilebombs,
-	BriefBoosterDeselectRandomColorTilebombs
+	BriefBoosterDeselectRandomColorTilebombs,
+	
+	/// <summary>
+	/// The Execute sounds are for when a brief booster takes effect, not for when it is picked or
+	/// unpicked. They come after the Deselect group so that every earlier value stays unchanged.
+	/// </summary>
+	BriefBoosterExecuteRandomSurroundTilebombs,
+	BriefBoosterExecuteRandomLineTilebombs,
+	BriefBoosterExecuteRandomColorTilebombs
 }
